The variable factory accepts a CLR type for a typed object list. For a constant of a stated type, or a typed null reference, the caller must first look up the classifier or class. Only a list's CLR type is accepted, not its name, and no one-entry variable list can hold a constant of a stated type.

On the factory class itself, CreateConstant, CreateTypedNullReference and CreateTypedObjectList should accept a CLR type or a type name. CreateVariableList should accept a name, a type in any of the three forms, and a value that may be null. Unknown types should raise ArgumentException. Existing calls with typed arguments must behave as before.

The factory already half supports what I want. CreateTypedObjectList has an overload that takes a Type, checks it for null and passes GetEnsuredClass(type) on to the overload that takes a class. GetEnsuredClassifier exists for a type name as well: it asks TypeSystem.GetClassifierByName and throws ArgumentException with the parameter name typeName when nothing comes back. So the translation from a CLR type or a name to a model type is written and working, but only some of the creating methods offer it.

The gap is clearest for null. The comment on the single-argument CreateConstant says that the classifier comes from the value's runtime type, that null is rejected for that reason, and that a typed null constant needs CreateConstant with an explicit classifier. A caller who holds only typeof(Person) or the string "Person" therefore has to go to the type system, resolve the classifier, decide what to do when it is missing, and then come back to the factory. That is exactly the job the private helpers here already do.

The same holds for CreateTypedNullReference, which takes an IClass and returns new ObjectNullImpl(this, umlClass). Nothing in that method resolves or checks the class. A caller with a misspelt name who does the lookup by hand and forgets the check hands a null class straight to the constructor. Resolving inside the factory means that such a mistake stops with an exception that names the type.

My approach is thin overloads that resolve and then delegate. Each one checks its type argument for null, calls the matching helper, and calls the existing overload that takes a classifier or a class. No decision about which element class to construct moves or is repeated, so an element obtained through a name comes from the same construction path as one obtained through a classifier.

I need one new helper, because a name can so far only be resolved to a classifier, while typed object lists and typed null references want an IClass. GetEnsuredClass for a string takes what GetClassifierByName returns and uses an as-cast to IClass. An unknown name and a name that belongs to something other than a class both end up null there and raise the same ArgumentException with typeName as the parameter. The alternative, a hard cast on the result of GetEnsuredClassifier, would give an InvalidCastException for a primitive name, and that tells the caller much less. The sNotEcoType message may read a little loosely for a name that is known but is not a class, but it still carries the name at fault, and I prefer that to a new message text.

The variable list needs slightly more than delegation. The overload that takes an IElement creates a VariableListImpl and calls list.Add(name, value). I add a form that takes a name, a classifier and a value, builds the constant with CreateConstant and adds it through that same Add call. The CLR type and type name forms resolve and then call the classifier form. A caller who wants to pass a null of a known type as a named variable then writes one call instead of three.

I consider giving the two-argument CreateVariableList a string type name and decide against it. The interface already has a form that takes a name and an arbitrary object, so a second string could just as well be a string value as a type name. With three arguments the type always sits in the middle and the value always comes last, which leaves no doubt about what is meant.

The other option is to put these members on IVariableFactoryService. That would oblige every implementer of the interface to change, and it goes beyond this class. Public members on the factory class are enough to be useful: DefaultEcoSpace exposes a protected DefaultVariableFactoryService property of the concrete type, so a derived eco space can call them directly. Code that holds only the interface does not gain the new forms, and I accept that limit for now.

Take a model with a class named Person. Today CreateTypedObjectList("Person", true) on the factory does not compile, since that method takes a class or a Type in its first position. Afterwards the name resolves to the class and the call goes on to CreateTypedObjectList with that class and true, so the result is what the caller would get by passing the class. With "Persn" the lookup gives null, and the caller gets ArgumentException with typeName as the parameter name before any list is built.

The second example is the null case. The single-argument CreateConstant refuses null, as its comment says, because null has no runtime type. CreateConstant("Person", null) resolves Person first and then passes the classifier and the null on to the classifier overload, which the existing comment names as the way to a typed null constant. CreateVariableList("owner", typeof(Person), null) takes the same road and puts that constant into a fresh list under the name owner. For primitive types the treatment of null is decided by the classifier overload and the element class it picks, and I leave that alone.

Overload resolution deserves some care. The internal calls pass the result of a helper, whose static type is IClassifier or IClass, and neither converts to Type or string, so they bind to the overloads they are meant for and cannot recurse. The one source-level effect is a bare null literal: CreateTypedNullReference(null) or CreateConstant(null, x) written against the concrete class becomes ambiguous and needs a cast. CreateTypedObjectList already has that property with its class and Type forms. Calls through the interfaces see none of this, and the known users of the concrete class construct it and set its service properties, which does not change.

A null type or type name raises ArgumentNullException in the new members, in line with the check in the Type form of CreateTypedObjectList. The string helper for classifiers does not check for null itself, so I do it in each public member rather than change what the helper does for the code that already calls it.

Two comments stop being accurate and have to move along. The one on the CLR type helper speaks of two helpers below it that follow the same pattern, and there will be three. The one on the single-argument CreateConstant sends the reader to an explicit classifier as the only way to a typed null, while a CLR type or a type name will serve as well.

Tests should pin down that the classifier, CLR type and name forms give elements of the same UML type for one model class, with a null value and with a real object. They should check that an unknown name raises ArgumentException with typeName as its parameter, and that a primitive's name is refused by the list and null reference forms but accepted by CreateConstant. For the variable list, one test per form should confirm a single entry under the given name. A last one should confirm that the single-argument CreateConstant still refuses null.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Resolves a CLR type to its classifier and throws ArgumentException naming the type's
-        /// full name when the type system does not know it; the two helpers below follow the same
+        /// full name when the type system does not know it; the three helpers below follow the same
         /// pattern.
         /// </summary>
         private IClassifier GetEnsuredClassifier(Type type)
@@ -65,6 +65,17 @@
             return umlClass;
         }
 
+        /// <summary>
+        /// Resolves a type name to a class. A name that belongs to another kind of classifier, such
+        /// as a primitive, is refused in the same way as an unknown name.
+        /// </summary>
+        private IClass GetEnsuredClass(string typeName)
+        {
+            IClass umlClass = TypeSystem.GetClassifierByName(typeName) as IClass;
+            if (umlClass == null) throw new ArgumentException(InterfacesStringRes.sNotEcoType(typeName), "typeName");
+            return umlClass;
+        }
+
         private IClassifier GetEnsuredClassifier(string typeName)
         {
 	        IClassifier classifier = TypeSystem.GetClassifierByName(typeName);
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// The classifier comes from the value's runtime type, which is why null is rejected here;
-        /// a typed null constant needs CreateConstant with an explicit classifier.
+        /// a typed null constant needs one of the CreateConstant overloads that are told the type, as
+        /// a classifier, a CLR type or a type name.
         /// </summary>
         IElement IVariableFactoryService.CreateConstant(object asObject)
         {
@@ -197,6 +209,25 @@
         }
 
         /// <summary>
+        /// Constant of the classifier that belongs to the CLR type. The type is stated by the caller
+        /// and not read from the value, so asObject may be null.
+        /// </summary>
+        public IElement CreateConstant(Type type, object asObject)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return CreateConstant(GetEnsuredClassifier(type), asObject);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the classifier found by its name.
+        /// </summary>
+        public IElement CreateConstant(string typeName, object asObject)
+        {
+            if (typeName == null) throw new ArgumentNullException("typeName");
+            return CreateConstant(GetEnsuredClassifier(typeName), asObject);
+        }
+
+        /// <summary>
         /// Untyped means typed by the root class, so any object can be added.
         /// </summary>
         public IObjectList CreateUntypedObjectList(bool allowDuplicates)
@@ -221,6 +252,16 @@
             return new ObjectCollectionVariableImpl(this, collectionType, null);
         }
 
+        /// <summary>
+        /// The name must be that of a class; the name of any other classifier raises
+        /// ArgumentException.
+        /// </summary>
+        public IObjectList CreateTypedObjectList(string typeName, bool allowDuplicates)
+        {
+            if (typeName == null) throw new ArgumentNullException("typeName");
+            return CreateTypedObjectList(GetEnsuredClass(typeName), allowDuplicates);
+        }
+
         public IObjectList CreateTypedObjectList(Type type, bool allowDuplicates)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -268,6 +309,30 @@
             IModifiableVariableList list = new VariableListImpl(this);
             list.AddConstant(name, valueAsObject);
             return list;
+        }
+
+        /// <summary>
+        /// One-entry list holding a constant of the stated type. The constant is built by
+        /// CreateConstant with the same classifier and value, so a null value keeps its type. The
+        /// two overloads below resolve the classifier first.
+        /// </summary>
+        public IModifiableVariableList CreateVariableList(string name, IClassifier classifier, object valueAsObject)
+        {
+            IModifiableVariableList list = new VariableListImpl(this);
+            list.Add(name, CreateConstant(classifier, valueAsObject));
+            return list;
+        }
+
+        public IModifiableVariableList CreateVariableList(string name, Type type, object valueAsObject)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return CreateVariableList(name, GetEnsuredClassifier(type), valueAsObject);
+        }
+
+        public IModifiableVariableList CreateVariableList(string name, string typeName, object valueAsObject)
+        {
+            if (typeName == null) throw new ArgumentNullException("typeName");
+            return CreateVariableList(name, GetEnsuredClassifier(typeName), valueAsObject);
         }
 
         IModifiableVariableList IVariableFactoryService.CreateVariableList(string name, IElement value)
@@ -347,6 +412,26 @@
         {
             return new ObjectNullImpl(this, umlClass);
         }
+
+        /// <summary>
+        /// Typed null for callers that know the class by its CLR type. A type that does not belong
+        /// to a class raises ArgumentException.
+        /// </summary>
+        public IObjectInstance CreateTypedNullReference(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return CreateTypedNullReference(GetEnsuredClass(type));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the class found by its name.
+        /// </summary>
+        public IObjectInstance CreateTypedNullReference(string typeName)
+        {
+            if (typeName == null) throw new ArgumentNullException("typeName");
+            return CreateTypedNullReference(GetEnsuredClass(typeName));
+        }
+
         IEcoTypeSystem IElementImplContext.TypeSystem
         {
             get
